Flagging documents for an embedded-image rescan gets disproportionately slow in large data sources, because the cost of finding each gathered document grows with the size of its source. Preparation time should grow roughly in line with the number of documents, while the same documents are flagged and saved as today.

MarkDocumentsForRescan walks the gathered Guids of each source and, for every one, runs dsvm.Files.FirstOrDefault with a Guid comparison. Each search starts again at the first file, so the work is the number of gathered Guids times the distance to each match. With four files A, B, C, D all gathered in that order, the present lines make 1 + 2 + 3 + 4 = 10 comparisons. With 10,000 files gathered in file order it is 50,005,000. A Guid whose document has gone is the worst case, since it reads the whole of Files to find nothing.

I index the files of a source by Guid once, before the inner loop, and let each gathered Guid ask that index. The four-file case becomes four keyed entries and four lookups, and the 10,000-file case 10,000 of each. The database write per document stays, so this removes only the search cost.

ToLookup suits this better than ToDictionary. A dictionary throws on a repeated or null key, where the present search simply takes the first match. A lookup keeps files with equal Guids in their original order, so FirstOrDefault on the group still picks the first one, and an unknown Guid gives an empty group, hence null and the same silent skip. Looping over Files and testing membership in a set of Guids would also be linear, but it would flag every duplicate, and it would hold an enumeration of Files open across the database writes.

One timing detail shifts: the index reflects Files as it is when the source's turn begins, so a document removed midway through that source is still flagged and updated. That is probably harmless, but the comment should say it. A test should pin that gathered documents are flagged, that ungathered ones stay untouched, that a vanished Guid is skipped without an exception, and that only the first of two files sharing a Guid is flagged.

@@ -336,16 +336,22 @@
 
         private void MarkDocumentsForRescan()
         {
-            // Sources or documents no longer found by Guid are skipped silently. Each document
+            // Sources or documents no longer found by Guid are skipped silently; for documents,
+            // what counts is the source's file list at the moment its turn begins. Each document
             // that is found is flagged and written to the database.
             foreach (var kvPair in _toBeRescannedDocuments)
             {
                 DataSourceViewModel dsvm = DataSourceViewModels.FirstOrDefault(d => d.Guid == kvPair.Key);
                 if (dsvm != null)
                 {
+                    // Indexed once per source, so finding a document does not search all files
+                    // again for every gathered Guid. A lookup accepts repeated Guids and returns
+                    // an empty group for an unknown one.
+                    var documentsByGuid = dsvm.Files.ToLookup(d => d.Guid);
                     foreach (string document in kvPair.Value)
                     {
-                        DocumentViewModel dvm = dsvm.Files.FirstOrDefault(d => d.Guid == document);
+                        // Files that share a Guid keep their order, so the first one is taken.
+                        DocumentViewModel dvm = documentsByGuid[document].FirstOrDefault();
                         if (dvm != null)
                         {
                             dvm.MarkForRescan = true;
